In the order response collections, an element appended with Add can be created in place and comes straight back to the caller, ready to be filled in. Putting an element at a chosen position is clumsier: Insert returns nothing and always needs a ready-made object, so callers must build it first and keep their own variable, or read it back by index. Insert should be as convenient as Add in every typed collection here: hand back the element it stored, and accept just a position when a fresh default element is wanted. Existing Insert calls must keep working, with the same positions and range errors.

These collections have two ways of putting an element in, and they are not equally comfortable. The parameterless Add builds a default element, passes it to the typed Add and returns the result, so a caller gets a live reference to something already in the list. The typed Insert only forwards to base.Insert and is declared void. It has no form that creates the element, so the convenience ends as soon as position matters.

The cause is simply the shape of the signature. ArrayList's own Insert returns nothing, and the typed version copies that, although it holds the very reference the caller wants in its obj parameter. Nothing technical stands in the way of returning it. The absence of a creating form is the same kind of gap: the element type is known in each class, and Add already relies on it having a parameterless constructor.

It matters because of how these lists are used. The order response type takes new order references and order lines from Add without an argument and keeps the returned object in a local. Anyone who wants the same flow for a line that belongs at the front has to switch style: construct the object, hold it in a variable, and call Insert as a separate statement. Writing the construction inline in the Insert call loses the reference, and then the indexer is needed to get it back.

Take an OrderLineCollection holding two elements, A and B. At present Insert(0, new OrderLine()) leaves the new line at index 0, A at 1 and B at 2, but the expression has no value, so the caller must read index 0 again to reach the line. With the change, Insert(0) leaves the list in exactly that arrangement and evaluates to the object at index 0. Insert(0, line) with an existing object returns that same line, not a copy.

The upper bound deserves the same check. On the two-element list, Insert(2) puts the new element at the end, which is the result Add() gives, because an index equal to Count is legal for ArrayList. Insert(3) creates an element and then passes the index down to base.Insert, which throws ArgumentOutOfRangeException; the list still has two elements and the fresh object is simply dropped. A negative index fails the same way. I add no range check of my own, since the base class already decides this and a second check could only drift from it.

Null stays as permissive as it is now. Insert(0, null) on one of these types still binds to the typed overload, stores a null element and now also returns null. I do not want to turn that into an exception here, because it would alter what existing callers get and has nothing to do with the convenience I am after. The creating form never stores null, because it always constructs the element itself.

I let the creating form delegate to the typed Insert, just as Add() delegates to the typed Add. That keeps one path into the base list for each operation and makes the two pairs read alike. Repeating the base.Insert call in the new overload would work too, but then two bodies would have to stay in step in each class for no benefit.

I considered leaving the existing Insert void and giving only the creating form a return value. That would be the smaller step, but it would leave two overloads of one name that disagree about whether they return the element, and the inline construction case would still lose its reference. A separate method name for creating at a position is also possible, yet Add already expresses that idea with an overload, and a caller who knows Add will probably try Insert(index) first.

Changing void to the element type is compatible for ordinary source: a call used as a statement just ignores the result. It is not entirely free, though. The return type is part of a method's compiled signature, so an assembly built against the void version has to be rebuilt, and code that converts Insert to a void-returning delegate by method group would no longer compile. Such uses are probably rare for these collections, but it still has to be checked whether anything outside this project binds to them in binary form.

The pattern has to move in all seven classes at once: notes, order lines, deliveries, validity periods, order references, contracts and tax totals. The header says that every class repeats the same members and that a change to the pattern usually belongs everywhere, and a collection left behind would be an unpleasant surprise. The header also counts five members, which becomes six, so I correct that and state briefly what Add and Insert now share. The detailed member documentation stays on NoteCollection, where the Insert summary gains the return value and the creating form gets its own summary.

What does not change is the reach of the typed members. A call through an ArrayList reference still arrives at the base Insert, which returns nothing and takes any object, and the indexer is still the place where a wrongly typed element shows up. I keep the existing new modifier on the two-argument method so its declaration otherwise stays as it was. Remove sits right after Insert in each class and is unaffected.

A test should run the same few checks against every collection type, because the classes are separate copies and a slip in one would not show in another. On a list with two known elements, Insert(0) should return an object that is reference-equal to index 0, with the old elements shifted to 1 and 2. Insert(Count) should land at the end, and Insert(Count + 1) should throw ArgumentOutOfRangeException and leave Count alone. For the two-argument form, the returned reference should be the one passed in, including null.

@@ -1,6 +1,7 @@
 /*
  * Typed list wrappers over ArrayList, one for each element type used in an order response. Each
- * class repeats the same five members, so a change to the pattern usually belongs in every class.
+ * class repeats the same six members, so a change to the pattern usually belongs in every class.
+ * Add and Insert both return the element they store, and both have a form that creates it first.
  * Items go in through Add or Insert and come out through the indexer, which casts the stored
  * object back to the element type. Each class still inherits every object-typed ArrayList member,
  * so the element type holds only while callers use the typed members.
@@ -35,10 +36,20 @@
 		}
 		/// <summary>
 		/// Index may run from 0 to Count inclusive, and an index equal to Count appends at the end;
-		/// any other value throws ArgumentOutOfRangeException from ArrayList.
-		/// </summary>
-		public new void Insert(int index, Syberix.Ubl2.Common.BasicComponents.Note obj) {
-			base.Insert(index, obj);
+		/// any other value throws ArgumentOutOfRangeException from ArrayList. Returns the same
+		/// reference, as Add does; a null argument is stored as a null element.
+		/// </summary>
+		public new Syberix.Ubl2.Common.BasicComponents.Note Insert(int index, Syberix.Ubl2.Common.BasicComponents.Note obj) {
+			base.Insert(index, obj);
+			return(obj);
+		}
+		/// <summary>
+		/// Creates a default Note, places it at index through the typed Insert above and returns
+		/// it, so the caller can fill in an element that is already at its position. The same index
+		/// range applies, and the list is left unchanged if the index is rejected.
+		/// </summary>
+		public Syberix.Ubl2.Common.BasicComponents.Note Insert(int index) {
+			return Insert(index, new Syberix.Ubl2.Common.BasicComponents.Note());
 		}
 		/// <summary>
 		/// Removes only the first element that Equals obj; if nothing matches, the list is left
@@ -75,8 +86,12 @@
 		public Syberix.Ubl2.Common.AggregateComponents.OrderLine Add() {
 			return Add(new Syberix.Ubl2.Common.AggregateComponents.OrderLine());
 		}
-		public new void Insert(int index, Syberix.Ubl2.Common.AggregateComponents.OrderLine obj) {
-			base.Insert(index, obj);
+		public new Syberix.Ubl2.Common.AggregateComponents.OrderLine Insert(int index, Syberix.Ubl2.Common.AggregateComponents.OrderLine obj) {
+			base.Insert(index, obj);
+			return(obj);
+		}
+		public Syberix.Ubl2.Common.AggregateComponents.OrderLine Insert(int index) {
+			return Insert(index, new Syberix.Ubl2.Common.AggregateComponents.OrderLine());
 		}
 		public void Remove(Syberix.Ubl2.Common.AggregateComponents.OrderLine obj) {
 			base.Remove(obj);
@@ -103,8 +118,12 @@
 		public Syberix.Ubl2.Common.AggregateComponents.Delivery Add() {
 			return Add(new Syberix.Ubl2.Common.AggregateComponents.Delivery());
 		}
-		public new void Insert(int index, Syberix.Ubl2.Common.AggregateComponents.Delivery obj) {
-			base.Insert(index, obj);
+		public new Syberix.Ubl2.Common.AggregateComponents.Delivery Insert(int index, Syberix.Ubl2.Common.AggregateComponents.Delivery obj) {
+			base.Insert(index, obj);
+			return(obj);
+		}
+		public Syberix.Ubl2.Common.AggregateComponents.Delivery Insert(int index) {
+			return Insert(index, new Syberix.Ubl2.Common.AggregateComponents.Delivery());
 		}
 		public void Remove(Syberix.Ubl2.Common.AggregateComponents.Delivery obj) {
 			base.Remove(obj);
@@ -131,8 +150,12 @@
 		public Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod Add() {
 			return Add(new Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod());
 		}
-		public new void Insert(int index, Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod obj) {
-			base.Insert(index, obj);
+		public new Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod Insert(int index, Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod obj) {
+			base.Insert(index, obj);
+			return(obj);
+		}
+		public Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod Insert(int index) {
+			return Insert(index, new Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod());
 		}
 		public void Remove(Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod obj) {
 			base.Remove(obj);
@@ -159,8 +182,12 @@
 		public Syberix.Ubl2.Common.AggregateComponents.OrderReference Add() {
 			return Add(new Syberix.Ubl2.Common.AggregateComponents.OrderReference());
 		}
-		public new void Insert(int index, Syberix.Ubl2.Common.AggregateComponents.OrderReference obj) {
-			base.Insert(index, obj);
+		public new Syberix.Ubl2.Common.AggregateComponents.OrderReference Insert(int index, Syberix.Ubl2.Common.AggregateComponents.OrderReference obj) {
+			base.Insert(index, obj);
+			return(obj);
+		}
+		public Syberix.Ubl2.Common.AggregateComponents.OrderReference Insert(int index) {
+			return Insert(index, new Syberix.Ubl2.Common.AggregateComponents.OrderReference());
 		}
 		public void Remove(Syberix.Ubl2.Common.AggregateComponents.OrderReference obj) {
 			base.Remove(obj);
@@ -187,8 +214,12 @@
 		public Syberix.Ubl2.Common.AggregateComponents.Contract Add() {
 			return Add(new Syberix.Ubl2.Common.AggregateComponents.Contract());
 		}
-		public new void Insert(int index, Syberix.Ubl2.Common.AggregateComponents.Contract obj) {
-			base.Insert(index, obj);
+		public new Syberix.Ubl2.Common.AggregateComponents.Contract Insert(int index, Syberix.Ubl2.Common.AggregateComponents.Contract obj) {
+			base.Insert(index, obj);
+			return(obj);
+		}
+		public Syberix.Ubl2.Common.AggregateComponents.Contract Insert(int index) {
+			return Insert(index, new Syberix.Ubl2.Common.AggregateComponents.Contract());
 		}
 		public void Remove(Syberix.Ubl2.Common.AggregateComponents.Contract obj) {
 			base.Remove(obj);
@@ -215,8 +246,12 @@
 		public Syberix.Ubl2.Common.AggregateComponents.TaxTotal Add() {
 			return Add(new Syberix.Ubl2.Common.AggregateComponents.TaxTotal());
 		}
-		public new void Insert(int index, Syberix.Ubl2.Common.AggregateComponents.TaxTotal obj) {
-			base.Insert(index, obj);
+		public new Syberix.Ubl2.Common.AggregateComponents.TaxTotal Insert(int index, Syberix.Ubl2.Common.AggregateComponents.TaxTotal obj) {
+			base.Insert(index, obj);
+			return(obj);
+		}
+		public Syberix.Ubl2.Common.AggregateComponents.TaxTotal Insert(int index) {
+			return Insert(index, new Syberix.Ubl2.Common.AggregateComponents.TaxTotal());
 		}
 		public void Remove(Syberix.Ubl2.Common.AggregateComponents.TaxTotal obj) {
 			base.Remove(obj);
